Code that walks a mixed set of software restriction rules through their common base type cannot ask a rule what it matches files by, nor read its exceptions. The path rule and the publisher rule each declare the same exceptions field for themselves, so a consumer has to test for every concrete class and repeat the same handling. We want any file rule to say whether it works by hash, path or publisher, and want the exceptions readable in one way for all rules that have them. Existing class names, type names, field names and stored members must stay as they are.

The family has an abstract base, gpoFileRuleBase, which derives from gpoPolicySetting, and three concrete rules for hash, path and publisher. The base holds shared fields such as action, and its summary says that the subclasses differ in type name and exceptions. That sentence is accurate, but it is also where the awkwardness lies: a consumer that holds a rule through the base has no direct way to get at either difference.

The exceptions field makes this most obvious. gpoFilePathRule and gpoFilePublisherRule both declare a string property called exceptions, and both bodies call GetMember and SetMember with the same "exceptions" key. Only the comments differ, one speaking of a file path and the other of a publisher. Since each class declares its own copy, the compiler sees two unrelated properties, and no type stands for a file rule that can have exceptions.

Take a path rule whose exceptions is set to C:\Tools\*, held in a variable of type gpoFileRuleBase. Today rule.exceptions does not compile on that variable. The consumer must test for gpoFilePathRule, read the field, then test for gpoFilePublisherRule and do the same again. If a further rule with exceptions ever joins the family, every such chain needs another branch, and nothing warns about a chain that was forgotten.

I solve that with an intermediate abstract class, gpoFileExceptionRuleBase, which sits between gpoFileRuleBase and the two rules and owns the single exceptions property. With it, one test against gpoFileExceptionRuleBase succeeds for the rule above, and its exceptions property goes through the same "exceptions" key as before, so it reads the same stored member. A hash rule fails that one test, which is right, because its summary says it has no exceptions field.

The tempting shortcut is to move exceptions all the way up into gpoFileRuleBase. I reject it because gpoFileHashRule would then expose a field it is documented not to have, and someone could store an "exceptions" member on a hash rule. An interface on the two classes would give the common type too, but it would leave both copies of the property in place. The abstract class removes the duplicate and follows the pattern the family already uses for shared fields.

The second half is the kind of match. The text of an exception means a path on one rule and a publisher on the other, so a consumer with the shared type still needs to know which it has. I add an enum, gpoFileRuleKind, with Unknown, Hash, Path and Publisher, and a virtual GetRuleKind on the base that each concrete rule overrides. For the path rule above it returns Path, and for a new gpoFileHashRule it returns Hash. Comparing the type name strings passed to SetObjectType would also separate the rules, but it spreads literals through consumers, and a mistyped string fails silently where a mistyped enum member does not compile.

I make GetRuleKind a method and not a property on purpose. The fields of these contracts are properties backed by GetMember and SetMember, and something that walks the properties of a contract would probably take a new one for part of the schema. The kind follows from the class, so it has no business among the stored members. A method keeps it out of that walk, and its body touches neither GetMember nor SetMember, so asking for the kind stores nothing.

On the base, the method is virtual with Unknown as its answer instead of abstract. gpoFileRuleBase is public, so a subclass may exist elsewhere, and an abstract method would stop that subclass from compiling. With the virtual form it keeps building and reports honestly that it does not say what it matches by. Unknown is fixed at 0, so a gpoFileRuleKind variable that was never assigned does not pass for a hash rule.

I leave the constructors alone. Each one calls SetObjectType with its own literal, and I could have passed that text up through a base constructor, but it would not help anyone who reads a rule, and the literals are values that other code rests on. TypeNames.GpoFileHashRule carries the same text as the hash constructor. The application control converters call ConvertPolicySetting with gpoFileHashRule as the type argument, which goes on working because that class keeps its name, its base and its public parameterless constructor.

For existing users of the path and publisher rules, the property is inherited instead of declared, with the same name, type and accessors, so reading or assigning exceptions on either class compiles as before. The one case that could notice is reflection that asks only for properties declared directly on the concrete class. Such a lookup would already miss action, which lives on the base, so I consider it unlikely, but it still has to be checked in whatever maps these contracts to stored objects.

The comments need attention as well. The base summary has to mention the rule kind and point to the new class for exceptions. The two separate property comments become one that covers both meanings and refers the reader to the kind. The class summaries of the path and publisher rules already say path exceptions and publisher exceptions, so the specific wording is not lost when the duplicate properties go.

Tests should pin down the kind for each of the three concrete classes through a gpoFileRuleBase variable. They should also set exceptions on a path rule and on a publisher rule through the concrete type, then read the same text back through gpoFileExceptionRuleBase, which proves that both views share one stored member. A check that a hash rule is not a gpoFileExceptionRuleBase guards against the field drifting upwards later, and a small test subclass without an override should report Unknown.

@@ -5,7 +5,19 @@
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 
 /// <summary>
-/// Shared fields of software restriction rules; the subclasses differ in type name and exceptions.
+/// What a software restriction rule matches files by; Unknown if the rule class does not say.
+/// </summary>
+public enum gpoFileRuleKind
+{
+    Unknown = 0,
+    Hash = 1,
+    Path = 2,
+    Publisher = 3
+}
+
+/// <summary>
+/// Shared fields of software restriction rules; the subclasses differ in type name and rule kind,
+/// and those that can carry exceptions derive from gpoFileExceptionRuleBase.
 /// </summary>
 public abstract class gpoFileRuleBase : gpoPolicySetting
 {
@@ -53,6 +65,29 @@
         get { return GetMember<ruleAction>("action"); }
         set { SetMember(value, "action"); }
     }
+
+    /// <summary>
+    /// Tells what this rule matches files by. It follows from the class and is not a stored member.
+    /// </summary>
+    public virtual gpoFileRuleKind GetRuleKind()
+    {
+        return gpoFileRuleKind.Unknown;
+    }
+}
+
+/// <summary>
+/// Shared field of the software restriction rules that can carry exceptions.
+/// </summary>
+public abstract class gpoFileExceptionRuleBase : gpoFileRuleBase
+{
+    /// <summary>
+    /// Exception to this rule: a file path or a publisher, depending on the rule kind
+    /// </summary>
+    public string exceptions
+    {
+        get { return GetMember<string>("exceptions"); }
+        set { SetMember(value, "exceptions"); }
+    }
 }
 
 /// <summary>
@@ -64,42 +99,41 @@
     {
         this.SetObjectType("microsoft.ad.gpoFileHashRule");
     }
+    /// <inheritdoc />
+    public override gpoFileRuleKind GetRuleKind()
+    {
+        return gpoFileRuleKind.Hash;
+    }
 }
 
 /// <summary>
 /// Rule that matches files by path, with path exceptions.
 /// </summary>
-public class gpoFilePathRule : gpoFileRuleBase
+public class gpoFilePathRule : gpoFileExceptionRuleBase
 {
     public gpoFilePathRule() : base()
     {
         this.SetObjectType("microsoft.ad.gpoFilePathRule");
     }
-    /// <summary>
-    /// File path that represents an exception to this rule
-    /// </summary>
-    public string exceptions
+    /// <inheritdoc />
+    public override gpoFileRuleKind GetRuleKind()
     {
-        get { return GetMember<string>("exceptions"); }
-        set { SetMember(value, "exceptions"); }
+        return gpoFileRuleKind.Path;
     }
 }
 
 /// <summary>
 /// Rule that matches files by publisher, with publisher exceptions.
 /// </summary>
-public class gpoFilePublisherRule : gpoFileRuleBase
+public class gpoFilePublisherRule : gpoFileExceptionRuleBase
 {
     public gpoFilePublisherRule() : base()
     {
         this.SetObjectType("microsoft.ad.gpoFilePublisherRule");
     }
-    /// <summary>
-    /// Publisher that indicates an exception to this rule
-    /// </summary>
-    public string exceptions
+    /// <inheritdoc />
+    public override gpoFileRuleKind GetRuleKind()
     {
-        get { return GetMember<string>("exceptions"); }
-        set { SetMember(value, "exceptions"); }
+        return gpoFileRuleKind.Publisher;
     }
 }
